A robot's number comes from its place in the list, and today a new robot can only go at the end. The only way to get a different order is to delete robots and build them again, because deleting disposes the robot. Let callers add a robot at a chosen number and give an existing robot another number. All robots must stay numbered by position, and the robot that was current must still be current. An invalid number must raise an exception and leave the list as it was. Appending and deleting must give the same results as now.

The list gives each robot its number, and callers have little say in it. Add calls m_robots.Add and then sets RobotNumber to m_robots.Count, so a new robot always takes the highest number. Delete takes a robot out and renumbers everything left. Nothing puts a robot anywhere but the end, and nothing changes the order of robots already there.

The obvious workaround is to delete a robot and add it again, and it fails for a concrete reason. Delete disposes any robot that implements IDisposable before it calls RemoveAt, so the object that would be added back is probably already unusable. To reorder three robots, a caller has to build new ones and carry the settings across. The list can reorder references without touching the robots' lifetime, so the operation belongs here.

I want two operations. Insert takes a robot and the number it should have, and Move takes an existing number and a new one. Both speak in 1-based numbers, because that is how Delete and CurrRobotNum already address robots. A 0-based parameter in one of them would invite off-by-one mistakes at every call.

The numbers are only half of it. CurrRobotNum is a plain number, not a reference, so any change of order silently changes which robot it means. Other code in the program formats point commands from Robots.CurrRobot.Local.CurrentLocal, so a reorder that switched the current robot unnoticed would aim such a command at the wrong one. Both new operations therefore have to carry CurrRobotNum along with the robot it selects.

Take three robots A, B and C with CurrRobotNum at 2, so B is current. Today Add is the only entry point, and a fourth robot D becomes number 4 whatever the caller wants. With the new operation, inserting D at 2 gives A, D, B, C numbered 1 to 4, and CurrRobotNum becomes 3, which is still B. Inserting D at 3 instead leaves CurrRobotNum at 2, because B has not moved.

For Move there are three cases for the current number. If the moved robot is the current one, CurrRobotNum takes the new number. If a robot leaves from below the current one and lands at or above it, the current one slides down by one. If a robot comes from above and lands at or below it, the current one slides up by one. In every other case it stays. With A, B, C and B current, moving 1 to 3 gives B, C, A and CurrRobotNum goes from 2 to 1; moving 3 to 1 gives C, A, B and it goes to 3.

I considered remembering the current robot object and finding it again with IndexOf after the change. That would be shorter, but it rests on how CRobot compares for equality and needs its own handling for having no current robot. The comparisons use only the numbers. They also treat 0 correctly without a special branch, since both arguments to Move are at least 1 and no condition can match 0.

Add should become a call to Insert at Count + 1, so that there is one way into the list. The order of its steps has to survive: the robot goes into the list, receives Controller, receives its number, and then has ResetDataRcvd called. Inserting at the end of a List is an append, and renumbering from the last position touches only the new robot, so that sequence holds.

There is one trap in that. CurrRobotNum is a public field and can hold a number past the end of the list. Suppose three robots are present, 3 is current and 3 is deleted: Delete does not touch CurrRobotNum, so it stays 3 while Count is 2. If a robot is then added, it becomes number 3 and so becomes current. A careless rule of raising the current number whenever it is at or above the insertion point would make it 4 instead. Insert therefore shifts it only when it is also at most the old Count, and an append can never meet both conditions.

Bad numbers need some care about timing. For Insert, List.Insert itself throws when the index lies outside the list, and that happens before anything has changed, so I rely on it the way Delete relies on list access. Move is different, because it removes first and inserts second. If the target were bad, the robot would already be gone when the exception came. So Move checks newNumber against 1 and Count up front and throws ArgumentOutOfRangeException. It then reads the robot at the old number, which throws for a bad source while the list is still whole.

Moving a robot to the number it already has does nothing. Move returns once both numbers have proved valid, so no RobotNumber is set again without need, while a call with an invalid pair such as 9 and 9 on three robots still fails rather than passing quietly.

Three operations now need the renumbering, so the loop in Delete should become a small private method that starts from a given number. Delete keeps starting from 1, which assigns exactly what its present loop assigns, in the same order. Insert can start from the inserted number, and Move from the lower of its two numbers, since nothing below that has shifted.

I am leaving Delete's treatment of CurrRobotNum alone. Having it follow the robot there too is tempting, but a caller that deletes a robot probably already chooses the next current one, and a second adjustment could shift the number twice. That would need checking on the caller's side first. What I can do is say so in the comment on Delete, because the contrast with Insert and Move would otherwise surprise someone. The header comment also needs to cover the new operations, and the comment on CurrRobot should say that its position is kept on the same robot.

Tests should pin the numbers and the current robot together after each operation: an insert before, at and after the current robot, moves across it in both directions, and a move of the current robot itself. They should also cover CurrRobotNum at 0, which must stay 0, and at a stale number past the end followed by Add, which must stay as it is. For invalid numbers, they should check that the exception comes and that Count, the order and CurrRobotNum are what they were. Finally, a moved robot must not have been disposed, since that is the point of the feature.

@@ -1,8 +1,9 @@
 /*
- * Keeps the robots of one controller in a list addressed by 1-based numbers. Add assigns each
- * robot the controller and its position as RobotNumber. Delete renumbers the rest, so numbers stay
- * equal to list position plus one after each Add and Delete. The indexer and CurrRobot convert
- * back to 0-based list indices, and CurrRobotNum selects the current robot, with 0 meaning none.
+ * Keeps the robots of one controller in a list addressed by 1-based numbers. Add and Insert assign
+ * the robot the controller and its position as RobotNumber. Insert, Move and Delete renumber the
+ * rest, so numbers stay equal to list position plus one after each of them. The indexer and
+ * CurrRobot convert back to 0-based list indices, and CurrRobotNum selects the current robot, with
+ * 0 meaning none. Insert and Move keep CurrRobotNum on the robot it selected; Delete does not.
  */
 namespace beldaTo
 {
@@ -31,10 +32,7 @@
         /// </summary>
         public void Add(CRobot newRobot)
         {
-            this.m_robots.Add(newRobot);
-            newRobot.Controller = this.Controller;
-            newRobot.RobotNumber = this.m_robots.Count;
-            newRobot.ResetDataRcvd();
+            this.Insert(newRobot, this.m_robots.Count + 1);
         }
 
         /// <summary>
@@ -89,7 +87,8 @@
         /// <summary>
         /// index is 1-based and must be in 1..Count, or the list access throws. The robot is
         /// disposed if it implements IDisposable, and the later robots are renumbered: deleting
-        /// robot 2 of 3 makes the old robot 3 number 2.
+        /// robot 2 of 3 makes the old robot 3 number 2. CurrRobotNum is not adjusted, so the caller
+        /// decides which robot is current afterwards.
         /// </summary>
         public void Delete(int index)
         {
@@ -101,17 +100,61 @@
                 disposable.Dispose();
             }
             this.m_robots.RemoveAt(index);
-            int num = 0;
-            if (0 < this.m_robots.Count)
-            {
-                do
-                {
-                    int num2 = num + 1;
-                    this.m_robots[num].RobotNumber = num2;
-                    num = num2;
-                }
-                while (num < this.m_robots.Count);
-            }
+            this.Renumber(1);
+        }
+
+        /// <summary>
+        /// Puts a robot in at robotNumber, which must be in 1..Count+1, or the list access throws.
+        /// The robots from there on move up by one, and so does CurrRobotNum if it selected one of
+        /// them: inserting at 2 while robot 2 is current leaves that robot current as number 3.
+        /// </summary>
+        public void Insert(CRobot newRobot, int robotNumber)
+        {
+            // Only a number that stands for a robot already in the list is shifted. One past the
+            // end stays as it is, so Add never changes CurrRobotNum.
+            bool shiftCurrent = (this.CurrRobotNum >= robotNumber) && (this.CurrRobotNum <= this.m_robots.Count);
+            this.m_robots.Insert(robotNumber - 1, newRobot);
+            newRobot.Controller = this.Controller;
+            if (shiftCurrent)
+            {
+                this.CurrRobotNum++;
+            }
+            this.Renumber(robotNumber);
+            newRobot.ResetDataRcvd();
+        }
+
+        /// <summary>
+        /// Gives the robot at robotNumber the number newNumber and shifts the robots in between.
+        /// Both must be in 1..Count, or an exception is thrown and nothing changes. The robot is
+        /// not disposed, and the current robot stays current under its new number.
+        /// </summary>
+        public void Move(int robotNumber, int newNumber)
+        {
+            // Checked before the removal below, so a bad target cannot lose the robot.
+            if ((newNumber < 1) || (newNumber > this.m_robots.Count))
+            {
+                throw new ArgumentOutOfRangeException("newNumber");
+            }
+            CRobot robot = this.m_robots[robotNumber - 1];
+            if (robotNumber == newNumber)
+            {
+                return;
+            }
+            this.m_robots.RemoveAt(robotNumber - 1);
+            this.m_robots.Insert(newNumber - 1, robot);
+            if (this.CurrRobotNum == robotNumber)
+            {
+                this.CurrRobotNum = newNumber;
+            }
+            else if ((this.CurrRobotNum > robotNumber) && (this.CurrRobotNum <= newNumber))
+            {
+                this.CurrRobotNum--;
+            }
+            else if ((this.CurrRobotNum < robotNumber) && (this.CurrRobotNum >= newNumber))
+            {
+                this.CurrRobotNum++;
+            }
+            this.Renumber(Math.Min(robotNumber, newNumber));
         }
 
         /// <summary>
@@ -140,6 +183,18 @@
         }
 
         /// <summary>
+        /// Sets RobotNumber from the list position for every robot from firstNumber (1-based) to
+        /// the end of the list.
+        /// </summary>
+        private void Renumber(int firstNumber)
+        {
+            for (int number = firstNumber; number <= this.m_robots.Count; number++)
+            {
+                this.m_robots[number - 1].RobotNumber = number;
+            }
+        }
+
+        /// <summary>
         /// Looks up a robot by its 1-based number and returns null, rather than throwing, for 0,
         /// negative or past-the-end numbers.
         /// </summary>
@@ -160,7 +215,8 @@
 
         /// <summary>
         /// Returns null when the list is empty or CurrRobotNum is 0; otherwise CurrRobotNum is used
-        /// as a 1-based position.
+        /// as a 1-based position. Insert and Move adjust that position so that the same robot stays
+        /// current.
         /// </summary>
         public CRobot CurrRobot
         {
